In the scare-the-child minigame, two tilted lines mark the stretch where a swipe counts, but they hold the same angle whether or not the child is between them. New players get no hint from the markers that this is the moment. Please make both lines sway visibly while the child is inside the stretch and stand at their usual angles at all other times, including once the game is decided. The hint should be strongest at the lowest difficulty and weaken to nothing at full difficulty. Timing, win and loss rules must stay as they are.

The two markers get their tilt when they are built: 21 for the first line and 23 for the second. The play loop already knows when the child is between them, because it compares the child's x with both bounds on every frame. It uses that answer only to drop the speed to 0.3 or restore it, and to pick the child's clip and animation speed. The markers that define the stretch take no part in it, so the player has to read the moment from the child, the lightning and the thunder.

The smallest honest fix is to hang the cue on that same comparison. The inside branch is exactly where the sway belongs, and the else branch is where the lines return to rest. A second test of the child's position elsewhere could drift away from the rule, and a cue that disagrees with the rule would be worse than none. Both bounds are strict, so a child standing exactly on either line gets still markers.

For the motion I prefer a sine on the existing tilt over the tweener that the class already uses for the ghost. A tween has a fixed length, while the time the child spends inside varies, so I would have to cancel and restart it. Winning also calls stopAllTweens, which would leave a line frozen at whatever angle it had reached. A phase that grows with dt needs no such care and starts from zero, so the lines leave their rest angles smoothly. I multiply by Time.timeScale as well, so the sway keeps to the game's time scale.

The strength is 4 degrees times one minus the difficulty, clamped between 0 and 1. The clamp matters if a difficulty above 1 ever occurs: without it the factor would turn negative and the sway would come back mirrored, just when the hint should be gone. The two lines lean in opposite directions, which reads as a gate shaking and not as the whole background tilting.

Take a first frame inside the stretch with dt 0.016, time scale 1 and difficulty 0. Under the present lines the angles are 21 and 23, as on every other frame. With a rate of 18 radians per second the phase becomes 0.288, its sine is about 0.284, and the offset is about 1.14 degrees, so the lines stand near 22.14 and 21.86. At difficulty 0.5 the offset halves to about 0.57, giving roughly 21.57 and 22.43. At difficulty 1 it is zero and the picture matches today's.

Leaving the stretch sets both angles back at once and clears the phase. That can be a snap of up to 4 degrees, which I accept because it tells the player the chance has passed. A winning swipe needs separate handling: it lands while the child is still inside, and the playing branch probably does not run again once the game is finished. So the finish handler also puts the lines at rest, before it splits into win and loss. Doing it there for both outcomes is harmless, since on a loss they are normally at rest already.

The rest angles are now needed in three places, at creation, during the sway and when the sway ends, so they become named constants instead of repeated literals. I assume rotationZ accepts a float, which is likely for a rotation but should be confirmed by a build. Speeds, clips and the swipe window are untouched, and the class keeps its name, which matters because the game-over screen and the story data refer to this game by the string "ScareChild".

A test should pin the angles at 21 and 23 with the child short of the first line, exactly on it, and past the second one. Inside, at difficulty 0, both should differ from rest by equal and opposite amounts of no more than 4 degrees, and at difficulty 1 they should not move. The case most easily broken later is a win in mid-sway, so I would also check that both lines are back at their rest angles straight after it.

@@ -53,6 +53,24 @@
 	Element _ghostLine1;
 	Element _ghostLine2;
 
+	/// <summary>
+	/// Angles, in degrees, at which the two lines stand while they are not swaying.
+	/// </summary>
+	const float LINE1_ANGLE		= 21.0f;
+	const float LINE2_ANGLE		= 23.0f;
+	/// <summary>
+	/// Largest sway away from the resting angle, in degrees, at difficulty zero.
+	/// </summary>
+	const float LINE_SWAY_ANGLE	= 4.0f;
+	/// <summary>
+	/// Speed of the sway in radians per second; one full sway takes about a third of a second.
+	/// </summary>
+	const float LINE_SWAY_RATE	= 18.0f;
+	/// <summary>
+	/// Progress of the current sway in radians; zero while the lines are at rest.
+	/// </summary>
+	float _linePhase	= 0.0f;
+
 	public ScareChild() : base()
 	{
 		_distance -= (_distance*_difficulty);
@@ -91,11 +109,11 @@
 		_ghostXing.sortingLayerName = "Midground 2";
 		
 		_ghostLine1		= addElement(new Element(new object[] {"asset", "022_Ghost_Line", "scale", 1.0f, "x", (_startLine+0.55f), "y", 3.12f}));
-		_ghostLine1.renderable.rotationZ = 21;
+		_ghostLine1.renderable.rotationZ = LINE1_ANGLE;
 		_ghostLine1.sortingLayerName = "Midground 4";
 
 		_ghostLine2		= addElement(new Element(new object[] {"asset", "022_Ghost_Line", "scale", 1.0f, "x", (_endLine+0.55f), "y", 3.3f}));
-		_ghostLine2.renderable.rotationZ = 23;
+		_ghostLine2.renderable.rotationZ = LINE2_ANGLE;
 		_ghostLine2.sortingLayerName = "Midground 4";
 
 		animation		= new AnimatedElement(new object[] {"asset", "022_ScareChild_Ghost", "scale", 1.0f, "y", 0.57f, "x", -ConstantsApp.VIEW_W+0.9});
@@ -200,7 +218,9 @@
 				{
 					speed = 0.3f;
 					_child.animate("Scare Now");
+					SwayLines(dt);
 				}else{
+					RestLines();
 					speed = (1.0f+_difficulty*4.0f);
 					_child.animate("walk");
 					_child.speed = 2.0f+_difficulty;
@@ -233,6 +253,29 @@
 		base.onUpdate(dt);
 	}
 
+	/*
+	* Sway both lines in opposite directions, to hint that a swipe counts now
+	*/
+	private void SwayLines(float dt)
+	{
+		_linePhase += dt * Time.timeScale * LINE_SWAY_RATE;
+
+		// The hint weakens as the difficulty rises and is gone at difficulty one.
+		float sway = Mathf.Sin(_linePhase) * LINE_SWAY_ANGLE * Mathf.Clamp01(1.0f - _difficulty);
+		_ghostLine1.renderable.rotationZ = LINE1_ANGLE + sway;
+		_ghostLine2.renderable.rotationZ = LINE2_ANGLE - sway;
+	}
+
+	/*
+	* Put both lines back at their resting angles
+	*/
+	private void RestLines()
+	{
+		_linePhase = 0.0f;
+		_ghostLine1.renderable.rotationZ = LINE1_ANGLE;
+		_ghostLine2.renderable.rotationZ = LINE2_ANGLE;
+	}
+
 	private void UpdateChild(float dt)
 	{
 		if(_child != null)
@@ -263,6 +306,8 @@
 		_tweener.tween(animation.pos, 0.2f*Time.timeScale, WMTweener.tweenDict(new object[] {"x", animation.pos.x + 2.0f}), true, string.Empty, 0.0f, WMTweener.TWEEN_METHOD.def);
 
 		speed = 0;
+		// A winning swipe lands while the lines are still swaying.
+		RestLines();
 		if(won == true)
 		{
 			_tweener.stopAllTweens();
